A single bad entry in the settings file throws the whole file away. If one setting holds a value that does not convert, such as a width of "abc", a boolean of "1" or a number beyond Int32, or if an element has no attribute, the read stops partway. The error is logged and the user's file is overwritten with the default copy, so every other setting is lost. Only the faulty setting should be affected: it keeps its current value, all the other elements are still read or written, the file stays, and one warning names the offending elements.

Today `LeggeXml` walks the direct children of the root inside one big `try`. Every case in the `switch` reaches for `xi.Attributes[0]`, and most of them also pass its text through `Convert.ToBoolean` or `Convert.ToInt32`. Any of these can throw. A bad boolean or number gives a FormatException, a number too large gives an OverflowException, and an element with no attribute gives an IndexOutOfRangeException from the attribute collection. Whichever it is, control leaves the loop for the outer `catch(Exception)`. That handler writes a line to the errors log, copies the default FILE_XML over `AG_strFileXml` and sets `bRilegge`.

The result is out of proportion to the fault. Elements that come after the bad one in document order are never read, so their fields keep whatever they held before. The file that held all the user's other choices is deleted and replaced. Take `<LarghezzaForm v="abc" />` placed before `DirTpaini` in an otherwise correct file. In read mode, `AG_nLarghezzaForm` stays unchanged and so do `AG_sDirTpaini` and every later field. The device list holds only the devices listed before that element. The file becomes the default copy and `bRilegge` comes back true. One typo in one value costs the whole configuration.

What I want is for each element to fail on its own. A value that cannot be used leaves its field as it was, and the loop moves on. The file is kept, and one warning after the loop lists the elements that were set aside. With the same example, the new code leaves `AG_nLarghezzaForm` untouched and still reads `DirTpaini` and everything after it. The user's file stays on disk, `bRilegge` stays false, and the warnings log gets one line whose message is the ErrIO text followed by " (LarghezzaForm)". If two elements are bad, say LarghezzaForm and LogoTop, the message ends in " (LarghezzaForm, LogoTop)".

The code itself suggests a few ways to do this. One is to wrap the `switch` in a `try` inside the `foreach`. That forces a re-indent of the entire switch, several hundred lines of otherwise unchanged cases. Another is to replace each `Convert` call with a parse-and-keep helper. That touches dozens of cases one by one and still leaves the missing-attribute case, which every string case shares, unhandled.

I prefer to lift the per-element work into its own method that returns whether the element could be used. Its body holds a `try` and, inside it, a check that the node is an element. Those two levels put the `switch` and the Dispositivo loop at exactly the indentation they have today, so the cases move as they are. The price is that the part of `LeggeXml` after the loop moves ahead of the new method: the fallback for an incomplete file, the save, and the outer handler. That part keeps its logic, and only its comments change where they would become false.

The new method catches only FormatException, OverflowException and IndexOutOfRangeException. These are exactly what a single element's content can raise from the lines in the cases. Anything else still propagates to `LeggeXml`'s outer handler and keeps today's fallback. Catching `Exception` per element would also swallow failures that have nothing to do with the element's text.

The node-type check deserves a word. Comments already match no case. A processing instruction, however, reports its target as `Name`, and its `Attributes` is null. A processing instruction whose target happened to equal a setting name would throw a null-reference exception and trigger the full fallback. Restricting the work to elements removes that oddity. It changes nothing for real element children, which are the only thing the file is meant to hold.

`DirTpaini` needs care, because its case is the only one that clears `bDeveRileggereXmlAssoluto`, which the new method now receives by `ref`. In read mode, or when `DirTpaini` is the element being written, a `DirTpaini` with no attribute throws on the attribute line before the flag is cleared. It is therefore set aside and the file still counts as incomplete, so it is replaced just as before. I think that is right: a file without a usable `DirTpaini` was already treated as incomplete, and this keeps that rule. When another element is being written, `DirTpaini`'s attribute is never touched, so the flag clears as it does now. I note this in the comment beside the flag.

The warning for set-aside elements is emitted only when the file is kept, meaning `bDeveRileggereXmlAssoluto` is false. If the file is about to be replaced, the existing incomplete-file warning already tells the user, and two messages for one event would be noise. The new warning uses the same log layout as the other warnings: timestamp, empty file name, code 1, message. It is shown through `VisualizzaAvviso` once, not once per element, so a file with many bad values does not produce a cascade of dialogs. `bRilegge` stays false for set-aside elements. The constructor calls `LeggeXml(null, out bErrore)`, so the flag is read as "something serious happened, the file was replaced". Raising it when the file was kept would misreport what happened.

Write mode changes too. Only the element being written ever touches its attribute, so only that element can be set aside. Today, writing a setting whose element has no attribute throws, and the file is replaced by the default. Now the warning names the element, the document is saved without that change, and the rest of the user's file survives. I update the comment on the save to say so. Comments inside the cases that promise "ends in the catch" for conversion failures also become false, on the boolean example, the number example and the first-attribute note before the `switch`. All of them now say the element is set aside.

A Dispositivo element with no attribute used to abort the whole read. Now it is skipped and named in the warning. A Dispositivo with too few tokens is still skipped silently, because that path throws nothing and I leave it alone. Fields are never half-assigned by a set-aside element, because every `Convert` call throws before its assignment. The device list is only extended after a successful split. The outer handler's remark about partly rebuilt state remains true for the exceptions that still reach it, and I narrow its list of causes to match.

The new method's locals shadow nothing. It uses `xi` and `strVariabile` under the same names the cases already use, so no case needs to change. The loop in `LeggeXml` collects names into a string initialised empty at declaration, separating them with ", " in document order. No caller sees a signature change. `LeggeXml` keeps its parameters and out flag, and the new method is private.

A test should pin down several things. With a file where `LarghezzaForm` holds "abc" and a later `AltezzaForm` holds a valid number, a read must leave `AG_nLarghezzaForm` at its prior value and set `AG_nAltezzaForm`. It must return `bRilegge` false, leave the file content byte-for-byte as it was, and append one warning ending in " (LarghezzaForm)". A file with `<DirTpaini />` and no attribute must still be replaced by the default with `bRilegge` true and no separate set-aside warning. Writing `LogoTop` into an element without an attribute must save the document unchanged and warn. A malformed file that fails `xd.Load` must still go through the old fallback.

@@ -3,9 +3,12 @@
  * two modes chosen by strVariabile. With null, each recognised child element of the root is read
  * into its field from its first attribute, and Dispositivo elements are rebuilt into
  * AG_aDispositivi. With an element name, only that element's first attribute is set from its field
- * and the document is saved back. A file that is missing, fails to load or convert, or has no
- * DirTpaini element is replaced by the default FILE_XML copy from AG_sDirEseguibile, a line goes
- * to the warnings or errors log, and bRilegge comes back true.
+ * and the document is saved back. A file that is missing, fails to load, or has no DirTpaini
+ * element with a usable attribute is replaced by the default FILE_XML copy from
+ * AG_sDirEseguibile, a line goes to the warnings or errors log, and bRilegge comes back true. An
+ * element with no attribute or with a value that does not convert is set aside on its own: its
+ * field keeps its value, the other elements are still handled, the file is kept, and one warning
+ * names every element set aside.
  */
 using System;
 using System.IO;
@@ -19,7 +22,8 @@
 		/// <summary>
 		/// A strVariabile that matches no case changes no element. bRilegge stays false on a normal
 		/// read or write and is true whenever a fallback path ran, whether or not a default copy
-		/// existed to copy over. AG_strFileXml, AG_sDirEseguibile, AG_sFileAvvisi and
+		/// existed to copy over. Elements set aside one by one are no fallback: the file is kept
+		/// and bRilegge stays false. AG_strFileXml, AG_sDirEseguibile, AG_sFileAvvisi and
 		/// AG_sFileErrori must already hold usable paths when this is called.
 		/// </summary>
 		private void LeggeXml(string strVariabile, out bool bRilegge)////LEGGE E/O SCRIVE I PARAMETRI SU file.xml
@@ -34,6 +38,9 @@
 			// True until a DirTpaini element is met; a file without one is treated as incomplete
 			// and replaced after the loop.
 			bool bDeveRileggereXmlAssoluto;
+			// Names of the elements set aside because their value could not be used, joined with
+			// ", " in document order; empty when every element was handled.
+			string sElementiScartati = "";
 			
 			try
 			{
@@ -101,813 +108,37 @@
 				// knows are skipped.
 				foreach (XmlNode xi in xRoot)
 				{
-					// Every case uses the first attribute whatever its name; an element with no
-					// attributes makes Attributes[0] throw, which ends in the catch and the
-					// default copy.
-					switch (xi.Name)
-					{
-						case "ConnAS400":
-							if (strVariabile == xi.Name)
-							{
-								// Only the in-memory document changes here; nothing reaches disk
-								// until the save after the loop, and only if DirTpaini was
-								// present.
-								xi.Attributes[0].Value = AG_sConnAS400;
-							}
-							else if (strVariabile == null)
-							{
-								AG_sConnAS400 = xi.Attributes[0].Value;
-							}
-							break;
-						case "Tabella":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_sTabella;
-							}
-							else if (strVariabile == null)
-							{
-								AG_sTabella = xi.Attributes[0].Value;
-							}
-							break;
-						case "DirFileLista":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_sDirFileLista;
-							}
-							else if (strVariabile == null)
-							{
-								AG_sDirFileLista = xi.Attributes[0].Value;
-							}
-							break;
-						case "DirTpaini":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_sDirTpaini;
-							}
-							else if (strVariabile == null)
-							{
-								AG_sDirTpaini = xi.Attributes[0].Value;
-							}
-							// Cleared in both modes, even when another element is the one being
-							// written, so DirTpaini's presence alone decides whether the file
-							// counts as complete.
-							bDeveRileggereXmlAssoluto = false;
-							break;
-	                    case "DirProgrammi":
-	                        if (strVariabile == xi.Name)
-	                        {
-	                            xi.Attributes[0].Value = AG_sDirProgrammi;
-	                        }
-	                        else if (strVariabile == null)
-	                        {
-	                            AG_sDirProgrammi = xi.Attributes[0].Value;
-	                        }
-	                        break;
-						case "SeparatoreReport":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_sSeparatoreReport;
-							}
-							else if (strVariabile == null)
-							{
-								AG_sSeparatoreReport = xi.Attributes[0].Value;
-							}
-							break;
-						// The element name differs from its field: SeparatoreCampi is held in
-						// AG_sSeparatoreCampiEtichetta.
-						case "SeparatoreCampi":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_sSeparatoreCampiEtichetta;
-							}
-							else if (strVariabile == null)
-							{
-								AG_sSeparatoreCampiEtichetta = xi.Attributes[0].Value;
-							}
-							break;
-						case "TerminatoreEtichetta":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_sTerminatoreEtichetta;
-							}
-							else if (strVariabile == null)
-							{
-								AG_sTerminatoreEtichetta = xi.Attributes[0].Value;
-							}
-							break;
-						case "SeparatoreCampiTxt":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_sSeparatoreCampiTxt;
-							}
-							else if (strVariabile == null)
-							{
-								AG_sSeparatoreCampiTxt = xi.Attributes[0].Value;
-							}
-							break;
-						case "LogoTPA":
-							if (strVariabile == xi.Name)
-							{
-								// bool.ToString writes "True" or "False", which Convert.ToBoolean
-								// reads back regardless of case; other text such as "1" or "yes"
-								// throws FormatException and sends the whole call to the catch.
-								xi.Attributes[0].Value = AG_bLogoTPA.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_bLogoTPA = Convert.ToBoolean(xi.Attributes[0].Value);
-							}
-							break;
-						case "LogoTop":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_bLogoTOP.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_bLogoTOP = Convert.ToBoolean(xi.Attributes[0].Value);
-							}
-							break;
-						case "Maximized":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_bMaximized.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_bMaximized = Convert.ToBoolean(xi.Attributes[0].Value);
-							}
-							break;
-						case "LarghezzaForm":
-							if (strVariabile == xi.Name)
-							{
-								// Numbers round-trip through the current culture; empty or
-								// non-numeric text throws FormatException and a value beyond Int32
-								// throws OverflowException, both ending in the catch.
-								xi.Attributes[0].Value = AG_nLarghezzaForm.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_nLarghezzaForm = Convert.ToInt32(xi.Attributes[0].Value);
-							}
-							break;
-						case "AltezzaForm":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_nAltezzaForm.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_nAltezzaForm = Convert.ToInt32(xi.Attributes[0].Value);
-							}
-							break;
-						// Stored as Splitter in the file but held in AG_nSplitterDistance.
-						case "Splitter":
-							if (strVariabile == xi.Name)
-							{
-                                xi.Attributes[0].Value = AG_nSplitterDistance.ToString();
-							}
-							else if (strVariabile == null)
-							{
-                                AG_nSplitterDistance = Convert.ToInt32(xi.Attributes[0].Value);
-							}
-							break;
-						// CaratterePrimo and CaratterePenultimo feed AG_nCarattereIniziale and
-						// AG_nCarattereFinale; the Txt variants below follow the same pairing.
-						case "CaratterePrimo":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_nCarattereIniziale.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_nCarattereIniziale = Convert.ToInt32(xi.Attributes[0].Value);
-							}
-							break;
-						case "CaratterePenultimo":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_nCarattereFinale.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_nCarattereFinale = Convert.ToInt32(xi.Attributes[0].Value);
-							}
-							break;
-						case "CaratterePrimoTxt":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_nCarattereInizialeTxt.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_nCarattereInizialeTxt = Convert.ToInt32(xi.Attributes[0].Value);
-							}
-							break;
-						case "CaratterePenultimoTxt":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_nCarattereFinaleTxt.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_nCarattereFinaleTxt = Convert.ToInt32(xi.Attributes[0].Value);
-							}
-							break;
-						case "Cliente":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_nCliente.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_nCliente = Convert.ToInt32(xi.Attributes[0].Value);
-							}
-							break;
-						case "Progressivo":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_nProgressivo.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_nProgressivo = Convert.ToInt32(xi.Attributes[0].Value);
-							}
-							break;
-						case "TimeoutStart":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_nTimeoutStart.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_nTimeoutStart = Convert.ToInt32(xi.Attributes[0].Value);
-							}
-							break;
-						case "TimeoutSeriale":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_nTimeoutSeriale.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_nTimeoutSeriale = Convert.ToInt32(xi.Attributes[0].Value);
-							}
-							break;
-						case "ReadBufferSize":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_nReadBufferSize.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_nReadBufferSize = Convert.ToInt32(xi.Attributes[0].Value);
-							}
-							break;
-						case "DiscardNullSeriale":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_bDiscardNullSeriale.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_bDiscardNullSeriale = Convert.ToBoolean(xi.Attributes[0].Value);
-							}
-							break;
-						case "LettoreUSB":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_bLettoreUSB.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_bLettoreUSB = Convert.ToBoolean(xi.Attributes[0].Value);
-							}
-							break;
-						case "CulturaEnUS":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_bCulturaEnUS.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_bCulturaEnUS = Convert.ToBoolean(xi.Attributes[0].Value);
-							}
-							break;
-						case "LinguaPrec":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_sLinguaPrec;
-							}
-							else if (strVariabile == null)
-							{
-								AG_sLinguaPrec = xi.Attributes[0].Value;
-							}
-							break;
-						case "RS232":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_bRS232.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_bRS232 = Convert.ToBoolean(xi.Attributes[0].Value);
-							}
-							break;
-						case "AbilSimulaTastiera":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_bAbilSimulaTastiera.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_bAbilSimulaTastiera = Convert.ToBoolean(xi.Attributes[0].Value);
-							}
-							break;
-						case "SimulaTastiera":
-							// In write mode this element is left as it is, even when strVariabile
-							// is SimulaTastiera, so this setting is only ever read by this method.
-							if (strVariabile != null) 
-							{
-								break;
-							}
-							// Stored in the first attribute, as ScriveXml writes it; the Russo
-							// child holds the second string.
-							AG_sSimulaTastiera = xi.Attributes[0].Value;
-							// Only children named Russo count; the value comes from the child's
-							// inner text, not an attribute, and with several Russo children the
-							// last one wins.
-							foreach (XmlNode xx in xi)
-							{
-								if (xx.Name == "Russo")
-								{
-									if (strVariabile == xx.Name)
-									{
-										xx.Attributes[0].Value = AG_sSimulaTastieraRusso;
-									}
-									else if (strVariabile == null)
-									{
-										AG_sSimulaTastieraRusso = xx.InnerText;
-									}
-								}
-							}
-							break;
-						// FileLog is read into AG_sFileBarcodeTxt, not a field named after the
-						// element.
-						case "FileLog":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_sFileBarcodeTxt;
-							}
-							else if (strVariabile == null)
-							{
-								AG_sFileBarcodeTxt = xi.Attributes[0].Value;
-							}
-							break;
-						case "FileExcel":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_sFileExcel;
-							}
-							else if (strVariabile == null)
-							{
-								AG_sFileExcel = xi.Attributes[0].Value;
-							}
-							break;
-						case "FileExcelMacro":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_sFileExcelMacro;
-							}
-							else if (strVariabile == null)
-							{
-								AG_sFileExcelMacro = xi.Attributes[0].Value;
-							}
-							break;
-						case "FileExcelUpdateLinks":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_nFileExcelUpdateLinks.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_nFileExcelUpdateLinks = Convert.ToInt32(xi.Attributes[0].Value);
-							}
-							break;
-						case "FileExcelReadOnly":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_bFileExcelReadOnly.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_bFileExcelReadOnly = Convert.ToBoolean(xi.Attributes[0].Value);
-							}
-							break;
-						// FileExcelConverter holds AG_nFileExcelFormat, while
-						// FileExcelConverterType below holds AG_nFileExcelConverter; keep the
-						// pairs as they are or existing files load into the wrong fields.
-						case "FileExcelConverter":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_nFileExcelFormat.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_nFileExcelFormat = Convert.ToInt32(xi.Attributes[0].Value);
-							}
-							break;
-						case "FileExcelPassword":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_sFileExcelPassword;
-							}
-							else if (strVariabile == null)
-							{
-								AG_sFileExcelPassword = xi.Attributes[0].Value;
-							}
-							break;
-						case "FileExcelWriteResPassword":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_sFileExcelWriteResPassword;
-							}
-							else if (strVariabile == null)
-							{
-								AG_sFileExcelWriteResPassword = xi.Attributes[0].Value;
-							}
-							break;
-						case "FileExcelIgnoreReadOnlyRecommended":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_bFileExcelIgnoreReadOnlyRecommended.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_bFileExcelIgnoreReadOnlyRecommended = Convert.ToBoolean(xi.Attributes[0].Value);
-							}
-							break;
-						case "FileExcelOrigin":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_sFileExcelOrigin;
-							}
-							else if (strVariabile == null)
-							{
-								AG_sFileExcelOrigin = xi.Attributes[0].Value;
-							}
-							break;
-						case "FileExcelDelimiter":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_sFileExcelDelimiter;
-							}
-							else if (strVariabile == null)
-							{
-								AG_sFileExcelDelimiter = xi.Attributes[0].Value;
-							}
-							break;						    
-						case "FileExcelEditable":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_bFileExcelEditable.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_bFileExcelEditable = Convert.ToBoolean(xi.Attributes[0].Value);
-							}
-							break;
-						case "FileExcelNotify":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_bFileExcelNotify.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_bFileExcelNotify = Convert.ToBoolean(xi.Attributes[0].Value);
-							}
-							break;
-						case "FileExcelConverterType":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_nFileExcelConverter.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_nFileExcelConverter = Convert.ToInt32(xi.Attributes[0].Value);
-							}
-							break;
-						case "FileExcelAddToMru":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_bFileExcelAddToMru.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_bFileExcelAddToMru = Convert.ToBoolean(xi.Attributes[0].Value);
-							}
-							break;
-						case "FileExcelLocal":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_bFileExcelLocal.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_bFileExcelLocal = Convert.ToBoolean(xi.Attributes[0].Value);
-							}
-							break;
-						case "FileExcelCorruptLoad":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_sFileExcelCorruptLoad;
-							}
-							else if (strVariabile == null)
-							{
-								AG_sFileExcelCorruptLoad = xi.Attributes[0].Value;
-							}
-							break;
-						case "NomeProgrammaStandard":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_sNomeProgrammaStandard;
-							}
-							else if (strVariabile == null)
-							{
-								AG_sNomeProgrammaStandard = xi.Attributes[0].Value;
-							}
-							break;
-						case "GiorniPulizia":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_nGiorniPulizia.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_nGiorniPulizia = Convert.ToInt32(xi.Attributes[0].Value);
-							}
-							break;
-						case "Start":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_bStart.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_bStart = Convert.ToBoolean(xi.Attributes[0].Value);
-							}
-							break;
-						case "Albatros":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_bAlbatros.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_bAlbatros = Convert.ToBoolean(xi.Attributes[0].Value);
-							}
-							break;
-						case "Albatros32":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_bAlbatros32.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_bAlbatros32 = Convert.ToBoolean(xi.Attributes[0].Value);
-							}
-							break;
-						case "TpaEdi32":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_bTpaEdi32.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_bTpaEdi32 = Convert.ToBoolean(xi.Attributes[0].Value);
-							}
-							break;
-						case "EstensioneDxf":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_bEstensioneDxf.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_bEstensioneDxf = Convert.ToBoolean(xi.Attributes[0].Value);
-							}
-							break;
-						case "Windows7":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_bWindows7.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_bWindows7 = Convert.ToBoolean(xi.Attributes[0].Value);
-							}
-							break;
-						case "Wsc":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_bWsc.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_bWsc = Convert.ToBoolean(xi.Attributes[0].Value);
-							}
-							break;
-						case "CNC2000":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_bCNC2000.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_bCNC2000 = Convert.ToBoolean(xi.Attributes[0].Value);
-							}
-							break;
-						case "Bkeeper":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_bBKeeper.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_bBKeeper = Convert.ToBoolean(xi.Attributes[0].Value);
-							}
-							break;
-						case "Genesis":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_bGenesis.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_bGenesis = Convert.ToBoolean(xi.Attributes[0].Value);
-							}
-							break;
-						case "FinestraChiude":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_bFinestraChiude.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_bFinestraChiude = Convert.ToBoolean(xi.Attributes[0].Value);
-							}
-							break;
-						case "FileBarcode":
-							if (strVariabile == xi.Name)
-							{
-                                xi.Attributes[0].Value = AG_bFileBarcode.ToString();
-							}
-							else if (strVariabile == null)
-							{
-                                AG_bFileBarcode = Convert.ToBoolean(xi.Attributes[0].Value);
-							}
-					    	break;
-						case "FileBarcodeEsisteEtich":
-							if (strVariabile == xi.Name)
-							{
-                                xi.Attributes[0].Value = AG_bFileBarcodeEsisteEtich.ToString();
-							}
-							else if (strVariabile == null)
-							{
-                                AG_bFileBarcodeEsisteEtich = Convert.ToBoolean(xi.Attributes[0].Value);
-							}
-							break;
-						case "AccodaListe":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_bAccodaListe.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_bAccodaListe = Convert.ToBoolean(xi.Attributes[0].Value);
-							}
-							break;
-						case "AlbatrosCmd":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_bAlbatrosCmd.ToString();
-							}
-							else if (strVariabile == null)
-							{
-								AG_bAlbatrosCmd = Convert.ToBoolean(xi.Attributes[0].Value);
-							}
-							break;
-				    	// The serial settings from Porta to StopBits are kept as plain strings; no
-				    	// parsing or range check happens here, so any text is accepted.
-				    	case "Porta":
-			                if (strVariabile == xi.Name)
-			                {
-                                xi.Attributes[0].Value = AG_sPortaSeriale;
-							}
-							else if (strVariabile == null)
-			                {
-                                AG_sPortaSeriale = xi.Attributes[0].Value;
-			                }
-							break;
-				    	case "BaudRate":
-			                if (strVariabile == xi.Name)
-			                {
-								xi.Attributes[0].Value = AG_sBaudRateSeriale;
-							}
-							else if (strVariabile == null)
-			                {
-								AG_sBaudRateSeriale = xi.Attributes[0].Value;
-			                }
-							break;
-				    	case "Parity":
-			                if (strVariabile == xi.Name)
-			                {
-								xi.Attributes[0].Value = AG_sParitySeriale;
-							}
-							else if (strVariabile == null)
-			                {
-								AG_sParitySeriale = xi.Attributes[0].Value;
-			                }
-							break;
-				    	case "DataBits":
-			                if (strVariabile == xi.Name)
-			                {
-								xi.Attributes[0].Value = AG_sDataBitsSeriale;
-							}
-							else if (strVariabile == null)
-			                {
-								AG_sDataBitsSeriale = xi.Attributes[0].Value;
-			                }
-							break;
-				    	case "StopBits":
-			                if (strVariabile == xi.Name)
-			                {
-								xi.Attributes[0].Value = AG_sStopBitsSeriale;
-							}
-							else if (strVariabile == null)
-			                {
-								AG_sStopBitsSeriale = xi.Attributes[0].Value;
-			                }
-							break;
-				    	case "ApreChiudeSeriale":
-			                if (strVariabile == xi.Name)
-			                {
-								xi.Attributes[0].Value = AG_bApreChiudeSeriale.ToString();
-							}
-							else if (strVariabile == null)
-			                {
-								AG_bApreChiudeSeriale = Convert.ToBoolean(xi.Attributes[0].Value);
-			                }
-							break;
-						// Column widths are kept as one string, copied whole with no splitting
-						// here.
-						case "ColumnsWidth":
-							if (strVariabile == xi.Name)
-							{
-								xi.Attributes[0].Value = AG_sColumnsWidth;
-							}
-							else if (strVariabile == null)
-							{
-								AG_sColumnsWidth = xi.Attributes[0].Value;
-							}
-							break;
-					}////switch (xi.Name)
-					// Device elements are named Dispositivo0 up to Dispositivo99; higher numbers
-					// are never matched. Only the read mode adds them to AG_aDispositivi.
-					for (int i = 0 ; i < 100 ; i++)
-					{
-						// Only read mode adds devices; the name must match exactly, so
-						// Dispositivo7 matches at i = 7 while Dispositivo07 or Dispositivo100
-						// never do and are skipped.
-						if (strVariabile == null && xi.Name == "Dispositivo" + i.ToString())
+					// An element whose value cannot be used is set aside by itself: its field
+					// keeps the value it had and the walk goes on with the next element.
+					if (LeggeXmlElemento(xi, strVariabile, ref bDeveRileggereXmlAssoluto) == false)
+					{
+						if (sElementiScartati.Length > 0)
 						{
-						   stDispositivo st;
-						   st = new stDispositivo();
-						   st.Resetta();
-						   // The value must split on ";" into at least six tokens:
-						   // "3;M1;G2;S4;D9;Motor" gives six and is added with sIndice "3". Five
-						   // tokens are skipped with no warning, extra tokens are ignored, and
-						   // empty tokens still count.
-						   string[] sTokens = xi.Attributes[0].Value.Split(new char []{Convert.ToChar(";")});
-						   if (sTokens.Length > 5)
-						   {
-							   st.sIndice = sTokens[0];
-							   st.sMacchina = sTokens[1];
-							   st.sGruppo = sTokens[2];
-							   st.sSottoGruppo = sTokens[3];
-							   st.sDispositivo = sTokens[4];
-							   st.sDescrizione = sTokens[5];
-							   // List order follows document order, not the number in the element
-							   // name, and sIndice comes from the first token rather than that
-							   // number.
-							   AG_aDispositivi.Add(st);
-						   }////if (sTokens.Length > 5)
-						   // Ends the index search once the name matched, whether or not the
-						   // device was added.
-						   break;
-					   }
-					}////for (int i = 0 ; i < 100 ; i++)
+							sElementiScartati = sElementiScartati + ", ";
+						}
+						sElementiScartati = sElementiScartati + xi.Name;
+					}
 				}////foreach (XmlNode xi in xRoot)
+				// Elements set aside are reported once, by name, when the file is kept; a file
+				// about to be replaced by the default gets only the warning below.
+				if (sElementiScartati.Length > 0 && bDeveRileggereXmlAssoluto == false)
+				{
+					stAv.nAvviso = 1;
+					stAv.sNomeFile = "";
+					Funzioni.RisorsaStringa("ErrIO", out strErrIO);
+					stAv.sAvviso = strErrIO + " (" + sElementiScartati + ")";
+					if (File.Exists(AG_sFileAvvisi) == true) 
+					{
+						swFileAvvisi = File.AppendText(AG_sFileAvvisi);
+					}
+					else 
+					{
+						swFileAvvisi = File.CreateText(AG_sFileAvvisi);
+					}
+					swFileAvvisi.WriteLine(DateTime.Now.ToString() + Funzioni.CHR_TAB + stAv.sNomeFile + Funzioni.CHR_TAB + stAv.nAvviso.ToString() + Funzioni.CHR_TAB + stAv.sAvviso);
+					swFileAvvisi.Close();
+					VisualizzaAvviso(stAv.sAvviso);
+				}
 				// Runs after the loop, so in read mode the fields and device list already hold
 				// what the incomplete file contained when the default is copied over it.
 				if (bDeveRileggereXmlAssoluto == true)
@@ -940,12 +171,14 @@
 					}
 					swFileAvvisi.WriteLine(DateTime.Now.ToString() + Funzioni.CHR_TAB + stAv.sNomeFile + Funzioni.CHR_TAB + stAv.nAvviso.ToString() + Funzioni.CHR_TAB + stAv.sAvviso);
 					swFileAvvisi.Close();
-					// Shown here and in the missing-file branch; the catch below only logs.
+					// Shown here, in the missing-file branch and for elements set aside; the
+					// catch below only logs.
 					VisualizzaAvviso(strErrIO);
 				}
 				// Only the write mode saves, and only after the whole loop, so one call changes at
-				// most one element. If no element has that name, the file is saved unchanged. A
-				// file just replaced by the default is not saved over.
+				// most one element. If no element has that name, or the one with that name was set
+				// aside, the file is saved without that change. A file just replaced by the
+				// default is not saved over.
 				if (strVariabile != null && bDeveRileggereXmlAssoluto == false)
 				{
 					// Writes the whole document back, so every other element is saved with the
@@ -955,10 +188,10 @@
 			}////try
 			catch(Exception)
 			{
-				// Reached for any exception in the try: load or parse failure, a missing
-				// attribute, a failed conversion or a log-file I/O error. Fields assigned before
-				// the failure keep their new values, and the device list may be only partly
-				// rebuilt.
+				// Reached for any exception the per-element handling lets through: load or parse
+				// failure, a log-file I/O error or any other unexpected failure. Fields assigned
+				// before the failure keep their new values, and the device list may be only
+				// partly rebuilt.
 				stEr.nErrore = 1;
 				stEr.sNomeFile = "";
 				strErrIO = "";
@@ -996,5 +229,848 @@
 				bRilegge = true;
 			}
 		}////LEGGE E/O SCRIVE I PARAMETRI SU file.xml
+
+		/// <summary>
+		/// Handles one direct child of the settings root: reads its first attribute into the
+		/// matching AG_ field when strVariabile is null, writes the field into it when strVariabile
+		/// names it, and in read mode adds Dispositivo elements to AG_aDispositivi. Returns false
+		/// when the element's value cannot be used: no attribute, text that is not a valid number
+		/// or boolean, or a number beyond Int32; the field then keeps its value. Any other
+		/// exception reaches the caller. Nodes that are not elements are passed over.
+		/// </summary>
+		private bool LeggeXmlElemento(XmlNode xi, string strVariabile, ref bool bDeveRileggereXmlAssoluto)
+		{
+			try
+			{
+				// Only elements carry settings; comments and processing instructions are passed
+				// over, since they have no attributes to read.
+				if (xi.NodeType == XmlNodeType.Element)
+				{
+					// Every case uses the first attribute whatever its name; an element with no
+					// attributes makes Attributes[0] throw, which sets the element aside.
+					switch (xi.Name)
+					{
+						case "ConnAS400":
+							if (strVariabile == xi.Name)
+							{
+								// Only the in-memory document changes here; nothing reaches disk
+								// until the save after the loop, and only if DirTpaini was
+								// present.
+								xi.Attributes[0].Value = AG_sConnAS400;
+							}
+							else if (strVariabile == null)
+							{
+								AG_sConnAS400 = xi.Attributes[0].Value;
+							}
+							break;
+						case "Tabella":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_sTabella;
+							}
+							else if (strVariabile == null)
+							{
+								AG_sTabella = xi.Attributes[0].Value;
+							}
+							break;
+						case "DirFileLista":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_sDirFileLista;
+							}
+							else if (strVariabile == null)
+							{
+								AG_sDirFileLista = xi.Attributes[0].Value;
+							}
+							break;
+						case "DirTpaini":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_sDirTpaini;
+							}
+							else if (strVariabile == null)
+							{
+								AG_sDirTpaini = xi.Attributes[0].Value;
+							}
+							// Cleared in both modes, even when another element is the one being
+							// written, so DirTpaini's presence alone decides whether the file
+							// counts as complete. In read mode, or when DirTpaini is the one being
+							// written, a DirTpaini with no attribute throws before this line and
+							// the file still counts as incomplete.
+							bDeveRileggereXmlAssoluto = false;
+							break;
+	                    case "DirProgrammi":
+	                        if (strVariabile == xi.Name)
+	                        {
+	                            xi.Attributes[0].Value = AG_sDirProgrammi;
+	                        }
+	                        else if (strVariabile == null)
+	                        {
+	                            AG_sDirProgrammi = xi.Attributes[0].Value;
+	                        }
+	                        break;
+						case "SeparatoreReport":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_sSeparatoreReport;
+							}
+							else if (strVariabile == null)
+							{
+								AG_sSeparatoreReport = xi.Attributes[0].Value;
+							}
+							break;
+						// The element name differs from its field: SeparatoreCampi is held in
+						// AG_sSeparatoreCampiEtichetta.
+						case "SeparatoreCampi":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_sSeparatoreCampiEtichetta;
+							}
+							else if (strVariabile == null)
+							{
+								AG_sSeparatoreCampiEtichetta = xi.Attributes[0].Value;
+							}
+							break;
+						case "TerminatoreEtichetta":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_sTerminatoreEtichetta;
+							}
+							else if (strVariabile == null)
+							{
+								AG_sTerminatoreEtichetta = xi.Attributes[0].Value;
+							}
+							break;
+						case "SeparatoreCampiTxt":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_sSeparatoreCampiTxt;
+							}
+							else if (strVariabile == null)
+							{
+								AG_sSeparatoreCampiTxt = xi.Attributes[0].Value;
+							}
+							break;
+						case "LogoTPA":
+							if (strVariabile == xi.Name)
+							{
+								// bool.ToString writes "True" or "False", which Convert.ToBoolean
+								// reads back regardless of case; other text such as "1" or "yes"
+								// throws FormatException, which sets the element aside and leaves
+								// the field as it was.
+								xi.Attributes[0].Value = AG_bLogoTPA.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_bLogoTPA = Convert.ToBoolean(xi.Attributes[0].Value);
+							}
+							break;
+						case "LogoTop":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_bLogoTOP.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_bLogoTOP = Convert.ToBoolean(xi.Attributes[0].Value);
+							}
+							break;
+						case "Maximized":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_bMaximized.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_bMaximized = Convert.ToBoolean(xi.Attributes[0].Value);
+							}
+							break;
+						case "LarghezzaForm":
+							if (strVariabile == xi.Name)
+							{
+								// Numbers round-trip through the current culture; empty or
+								// non-numeric text throws FormatException and a value beyond Int32
+								// throws OverflowException; either one sets the element aside with
+								// the field unchanged.
+								xi.Attributes[0].Value = AG_nLarghezzaForm.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_nLarghezzaForm = Convert.ToInt32(xi.Attributes[0].Value);
+							}
+							break;
+						case "AltezzaForm":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_nAltezzaForm.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_nAltezzaForm = Convert.ToInt32(xi.Attributes[0].Value);
+							}
+							break;
+						// Stored as Splitter in the file but held in AG_nSplitterDistance.
+						case "Splitter":
+							if (strVariabile == xi.Name)
+							{
+                                xi.Attributes[0].Value = AG_nSplitterDistance.ToString();
+							}
+							else if (strVariabile == null)
+							{
+                                AG_nSplitterDistance = Convert.ToInt32(xi.Attributes[0].Value);
+							}
+							break;
+						// CaratterePrimo and CaratterePenultimo feed AG_nCarattereIniziale and
+						// AG_nCarattereFinale; the Txt variants below follow the same pairing.
+						case "CaratterePrimo":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_nCarattereIniziale.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_nCarattereIniziale = Convert.ToInt32(xi.Attributes[0].Value);
+							}
+							break;
+						case "CaratterePenultimo":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_nCarattereFinale.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_nCarattereFinale = Convert.ToInt32(xi.Attributes[0].Value);
+							}
+							break;
+						case "CaratterePrimoTxt":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_nCarattereInizialeTxt.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_nCarattereInizialeTxt = Convert.ToInt32(xi.Attributes[0].Value);
+							}
+							break;
+						case "CaratterePenultimoTxt":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_nCarattereFinaleTxt.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_nCarattereFinaleTxt = Convert.ToInt32(xi.Attributes[0].Value);
+							}
+							break;
+						case "Cliente":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_nCliente.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_nCliente = Convert.ToInt32(xi.Attributes[0].Value);
+							}
+							break;
+						case "Progressivo":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_nProgressivo.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_nProgressivo = Convert.ToInt32(xi.Attributes[0].Value);
+							}
+							break;
+						case "TimeoutStart":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_nTimeoutStart.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_nTimeoutStart = Convert.ToInt32(xi.Attributes[0].Value);
+							}
+							break;
+						case "TimeoutSeriale":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_nTimeoutSeriale.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_nTimeoutSeriale = Convert.ToInt32(xi.Attributes[0].Value);
+							}
+							break;
+						case "ReadBufferSize":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_nReadBufferSize.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_nReadBufferSize = Convert.ToInt32(xi.Attributes[0].Value);
+							}
+							break;
+						case "DiscardNullSeriale":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_bDiscardNullSeriale.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_bDiscardNullSeriale = Convert.ToBoolean(xi.Attributes[0].Value);
+							}
+							break;
+						case "LettoreUSB":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_bLettoreUSB.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_bLettoreUSB = Convert.ToBoolean(xi.Attributes[0].Value);
+							}
+							break;
+						case "CulturaEnUS":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_bCulturaEnUS.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_bCulturaEnUS = Convert.ToBoolean(xi.Attributes[0].Value);
+							}
+							break;
+						case "LinguaPrec":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_sLinguaPrec;
+							}
+							else if (strVariabile == null)
+							{
+								AG_sLinguaPrec = xi.Attributes[0].Value;
+							}
+							break;
+						case "RS232":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_bRS232.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_bRS232 = Convert.ToBoolean(xi.Attributes[0].Value);
+							}
+							break;
+						case "AbilSimulaTastiera":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_bAbilSimulaTastiera.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_bAbilSimulaTastiera = Convert.ToBoolean(xi.Attributes[0].Value);
+							}
+							break;
+						case "SimulaTastiera":
+							// In write mode this element is left as it is, even when strVariabile
+							// is SimulaTastiera, so this setting is only ever read by this method.
+							if (strVariabile != null) 
+							{
+								break;
+							}
+							// Stored in the first attribute, as ScriveXml writes it; the Russo
+							// child holds the second string.
+							AG_sSimulaTastiera = xi.Attributes[0].Value;
+							// Only children named Russo count; the value comes from the child's
+							// inner text, not an attribute, and with several Russo children the
+							// last one wins.
+							foreach (XmlNode xx in xi)
+							{
+								if (xx.Name == "Russo")
+								{
+									if (strVariabile == xx.Name)
+									{
+										xx.Attributes[0].Value = AG_sSimulaTastieraRusso;
+									}
+									else if (strVariabile == null)
+									{
+										AG_sSimulaTastieraRusso = xx.InnerText;
+									}
+								}
+							}
+							break;
+						// FileLog is read into AG_sFileBarcodeTxt, not a field named after the
+						// element.
+						case "FileLog":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_sFileBarcodeTxt;
+							}
+							else if (strVariabile == null)
+							{
+								AG_sFileBarcodeTxt = xi.Attributes[0].Value;
+							}
+							break;
+						case "FileExcel":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_sFileExcel;
+							}
+							else if (strVariabile == null)
+							{
+								AG_sFileExcel = xi.Attributes[0].Value;
+							}
+							break;
+						case "FileExcelMacro":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_sFileExcelMacro;
+							}
+							else if (strVariabile == null)
+							{
+								AG_sFileExcelMacro = xi.Attributes[0].Value;
+							}
+							break;
+						case "FileExcelUpdateLinks":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_nFileExcelUpdateLinks.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_nFileExcelUpdateLinks = Convert.ToInt32(xi.Attributes[0].Value);
+							}
+							break;
+						case "FileExcelReadOnly":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_bFileExcelReadOnly.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_bFileExcelReadOnly = Convert.ToBoolean(xi.Attributes[0].Value);
+							}
+							break;
+						// FileExcelConverter holds AG_nFileExcelFormat, while
+						// FileExcelConverterType below holds AG_nFileExcelConverter; keep the
+						// pairs as they are or existing files load into the wrong fields.
+						case "FileExcelConverter":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_nFileExcelFormat.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_nFileExcelFormat = Convert.ToInt32(xi.Attributes[0].Value);
+							}
+							break;
+						case "FileExcelPassword":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_sFileExcelPassword;
+							}
+							else if (strVariabile == null)
+							{
+								AG_sFileExcelPassword = xi.Attributes[0].Value;
+							}
+							break;
+						case "FileExcelWriteResPassword":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_sFileExcelWriteResPassword;
+							}
+							else if (strVariabile == null)
+							{
+								AG_sFileExcelWriteResPassword = xi.Attributes[0].Value;
+							}
+							break;
+						case "FileExcelIgnoreReadOnlyRecommended":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_bFileExcelIgnoreReadOnlyRecommended.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_bFileExcelIgnoreReadOnlyRecommended = Convert.ToBoolean(xi.Attributes[0].Value);
+							}
+							break;
+						case "FileExcelOrigin":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_sFileExcelOrigin;
+							}
+							else if (strVariabile == null)
+							{
+								AG_sFileExcelOrigin = xi.Attributes[0].Value;
+							}
+							break;
+						case "FileExcelDelimiter":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_sFileExcelDelimiter;
+							}
+							else if (strVariabile == null)
+							{
+								AG_sFileExcelDelimiter = xi.Attributes[0].Value;
+							}
+							break;						    
+						case "FileExcelEditable":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_bFileExcelEditable.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_bFileExcelEditable = Convert.ToBoolean(xi.Attributes[0].Value);
+							}
+							break;
+						case "FileExcelNotify":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_bFileExcelNotify.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_bFileExcelNotify = Convert.ToBoolean(xi.Attributes[0].Value);
+							}
+							break;
+						case "FileExcelConverterType":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_nFileExcelConverter.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_nFileExcelConverter = Convert.ToInt32(xi.Attributes[0].Value);
+							}
+							break;
+						case "FileExcelAddToMru":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_bFileExcelAddToMru.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_bFileExcelAddToMru = Convert.ToBoolean(xi.Attributes[0].Value);
+							}
+							break;
+						case "FileExcelLocal":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_bFileExcelLocal.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_bFileExcelLocal = Convert.ToBoolean(xi.Attributes[0].Value);
+							}
+							break;
+						case "FileExcelCorruptLoad":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_sFileExcelCorruptLoad;
+							}
+							else if (strVariabile == null)
+							{
+								AG_sFileExcelCorruptLoad = xi.Attributes[0].Value;
+							}
+							break;
+						case "NomeProgrammaStandard":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_sNomeProgrammaStandard;
+							}
+							else if (strVariabile == null)
+							{
+								AG_sNomeProgrammaStandard = xi.Attributes[0].Value;
+							}
+							break;
+						case "GiorniPulizia":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_nGiorniPulizia.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_nGiorniPulizia = Convert.ToInt32(xi.Attributes[0].Value);
+							}
+							break;
+						case "Start":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_bStart.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_bStart = Convert.ToBoolean(xi.Attributes[0].Value);
+							}
+							break;
+						case "Albatros":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_bAlbatros.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_bAlbatros = Convert.ToBoolean(xi.Attributes[0].Value);
+							}
+							break;
+						case "Albatros32":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_bAlbatros32.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_bAlbatros32 = Convert.ToBoolean(xi.Attributes[0].Value);
+							}
+							break;
+						case "TpaEdi32":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_bTpaEdi32.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_bTpaEdi32 = Convert.ToBoolean(xi.Attributes[0].Value);
+							}
+							break;
+						case "EstensioneDxf":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_bEstensioneDxf.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_bEstensioneDxf = Convert.ToBoolean(xi.Attributes[0].Value);
+							}
+							break;
+						case "Windows7":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_bWindows7.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_bWindows7 = Convert.ToBoolean(xi.Attributes[0].Value);
+							}
+							break;
+						case "Wsc":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_bWsc.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_bWsc = Convert.ToBoolean(xi.Attributes[0].Value);
+							}
+							break;
+						case "CNC2000":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_bCNC2000.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_bCNC2000 = Convert.ToBoolean(xi.Attributes[0].Value);
+							}
+							break;
+						case "Bkeeper":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_bBKeeper.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_bBKeeper = Convert.ToBoolean(xi.Attributes[0].Value);
+							}
+							break;
+						case "Genesis":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_bGenesis.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_bGenesis = Convert.ToBoolean(xi.Attributes[0].Value);
+							}
+							break;
+						case "FinestraChiude":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_bFinestraChiude.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_bFinestraChiude = Convert.ToBoolean(xi.Attributes[0].Value);
+							}
+							break;
+						case "FileBarcode":
+							if (strVariabile == xi.Name)
+							{
+                                xi.Attributes[0].Value = AG_bFileBarcode.ToString();
+							}
+							else if (strVariabile == null)
+							{
+                                AG_bFileBarcode = Convert.ToBoolean(xi.Attributes[0].Value);
+							}
+					    	break;
+						case "FileBarcodeEsisteEtich":
+							if (strVariabile == xi.Name)
+							{
+                                xi.Attributes[0].Value = AG_bFileBarcodeEsisteEtich.ToString();
+							}
+							else if (strVariabile == null)
+							{
+                                AG_bFileBarcodeEsisteEtich = Convert.ToBoolean(xi.Attributes[0].Value);
+							}
+							break;
+						case "AccodaListe":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_bAccodaListe.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_bAccodaListe = Convert.ToBoolean(xi.Attributes[0].Value);
+							}
+							break;
+						case "AlbatrosCmd":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_bAlbatrosCmd.ToString();
+							}
+							else if (strVariabile == null)
+							{
+								AG_bAlbatrosCmd = Convert.ToBoolean(xi.Attributes[0].Value);
+							}
+							break;
+				    	// The serial settings from Porta to StopBits are kept as plain strings; no
+				    	// parsing or range check happens here, so any text is accepted.
+				    	case "Porta":
+			                if (strVariabile == xi.Name)
+			                {
+                                xi.Attributes[0].Value = AG_sPortaSeriale;
+							}
+							else if (strVariabile == null)
+			                {
+                                AG_sPortaSeriale = xi.Attributes[0].Value;
+			                }
+							break;
+				    	case "BaudRate":
+			                if (strVariabile == xi.Name)
+			                {
+								xi.Attributes[0].Value = AG_sBaudRateSeriale;
+							}
+							else if (strVariabile == null)
+			                {
+								AG_sBaudRateSeriale = xi.Attributes[0].Value;
+			                }
+							break;
+				    	case "Parity":
+			                if (strVariabile == xi.Name)
+			                {
+								xi.Attributes[0].Value = AG_sParitySeriale;
+							}
+							else if (strVariabile == null)
+			                {
+								AG_sParitySeriale = xi.Attributes[0].Value;
+			                }
+							break;
+				    	case "DataBits":
+			                if (strVariabile == xi.Name)
+			                {
+								xi.Attributes[0].Value = AG_sDataBitsSeriale;
+							}
+							else if (strVariabile == null)
+			                {
+								AG_sDataBitsSeriale = xi.Attributes[0].Value;
+			                }
+							break;
+				    	case "StopBits":
+			                if (strVariabile == xi.Name)
+			                {
+								xi.Attributes[0].Value = AG_sStopBitsSeriale;
+							}
+							else if (strVariabile == null)
+			                {
+								AG_sStopBitsSeriale = xi.Attributes[0].Value;
+			                }
+							break;
+				    	case "ApreChiudeSeriale":
+			                if (strVariabile == xi.Name)
+			                {
+								xi.Attributes[0].Value = AG_bApreChiudeSeriale.ToString();
+							}
+							else if (strVariabile == null)
+			                {
+								AG_bApreChiudeSeriale = Convert.ToBoolean(xi.Attributes[0].Value);
+			                }
+							break;
+						// Column widths are kept as one string, copied whole with no splitting
+						// here.
+						case "ColumnsWidth":
+							if (strVariabile == xi.Name)
+							{
+								xi.Attributes[0].Value = AG_sColumnsWidth;
+							}
+							else if (strVariabile == null)
+							{
+								AG_sColumnsWidth = xi.Attributes[0].Value;
+							}
+							break;
+					}////switch (xi.Name)
+					// Device elements are named Dispositivo0 up to Dispositivo99; higher numbers
+					// are never matched. Only the read mode adds them to AG_aDispositivi.
+					for (int i = 0 ; i < 100 ; i++)
+					{
+						// Only read mode adds devices; the name must match exactly, so
+						// Dispositivo7 matches at i = 7 while Dispositivo07 or Dispositivo100
+						// never do and are skipped.
+						if (strVariabile == null && xi.Name == "Dispositivo" + i.ToString())
+						{
+						   stDispositivo st;
+						   st = new stDispositivo();
+						   st.Resetta();
+						   // The value must split on ";" into at least six tokens:
+						   // "3;M1;G2;S4;D9;Motor" gives six and is added with sIndice "3". Five
+						   // tokens are skipped with no warning, extra tokens are ignored, and
+						   // empty tokens still count. A Dispositivo element with no attribute
+						   // is set aside and named in the warning instead.
+						   string[] sTokens = xi.Attributes[0].Value.Split(new char []{Convert.ToChar(";")});
+						   if (sTokens.Length > 5)
+						   {
+							   st.sIndice = sTokens[0];
+							   st.sMacchina = sTokens[1];
+							   st.sGruppo = sTokens[2];
+							   st.sSottoGruppo = sTokens[3];
+							   st.sDispositivo = sTokens[4];
+							   st.sDescrizione = sTokens[5];
+							   // List order follows document order, not the number in the element
+							   // name, and sIndice comes from the first token rather than that
+							   // number.
+							   AG_aDispositivi.Add(st);
+						   }////if (sTokens.Length > 5)
+						   // Ends the index search once the name matched, whether or not the
+						   // device was added.
+						   break;
+					   }
+					}////for (int i = 0 ; i < 100 ; i++)
+				}////if (xi.NodeType == XmlNodeType.Element)
+			}////try
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			catch(IndexOutOfRangeException)
+			{
+				return false;
+			}
+			return true;
+		}////LEGGE O SCRIVE UN ELEMENTO DI file.xml
 	}
 }
